ShadowLabelEffect takes over the label it sits on and never lets go. Starting it throws away any handler another script already put on the label's TextUpdateAction. Disabling the component leaves the shadow on screen, and removing it leaves both the shadow child and the hook behind, so adding it again stacks a second shadow on a stale first one. The effect should leave other handlers working, show its shadow only while enabled, with the current text whenever it comes back, and take its child and hook with it when removed. Labels that simply keep the component should look as they do now.

The trouble sits in how Start connects the shadow to the label. It assigns an anonymous delegate to parentLabel.TextUpdateAction with a plain `=`, and the comment above it admits that any handler already there is overwritten. Whichever script set that handler simply stops being called, with no error to point at the cause. Because the delegate has no name and no reference to it is kept, the component also has no precise way to take it back later.

The second half of the problem is that nothing answers to the component being switched off or removed. The shadow is a label on a separate child GameObject, so disabling ShadowLabelEffect does not touch it: the child keeps drawing and the delegate keeps feeding it text. Destroying only the component is worse, because the delegate still holds the managed object alive and the child stays under the label for as long as the label exists.

Take a label reading "Ready" with the component started, then remove the component, add it again, and set the text to "Go". Today the second Start builds another child at offsetY and its assignment replaces the first delegate. The first child is no longer updated and stays at "Ready", while the new one reads "Go", so two different shadows sit at the same place under the text. With the new lines, removal unhooks and destroys the first child, and after the second Start there is one shadow, reading "Go".

The handler case is just as concrete. Suppose a script sets TextUpdateAction to a method that counts changes before Start runs, and the text then changes once. At present the count stays 0, because only the shadow's delegate is left. With `+=` the count becomes 1 and the shadow is updated as well. The earlier handler runs first and the shadow copies the text after it, which is the better order if that handler adjusts the text itself.

So I want a named method, SyncShadowText, that can be both added and removed. The existing delegate takes no parameters and returns nothing, so a void method without parameters fits the same delegate type. Saving the old handler at Start and writing it back on removal would be the other obvious route, but that would discard whatever was added in between. Removing only our own entry leaves everyone else's alone. Taking the last entry off probably leaves the field null, which should be fine, since a label without this effect has presumably never had one.

For enabling and disabling I attach in OnEnable and detach in OnDisable. The first OnEnable comes before Start, when ShadowLabel is still null, so it must do nothing, and Start attaches once the child is built. Every later attach follows a detach, so the handler is never added twice. Attaching also copies the text straight away: if the label goes from "Ready" to "Go" while the effect is off, the shadow reads "Go" when it returns. At Start that copy is at most a harmless repeat.

OnDisable also runs when the whole GameObject is deactivated, and this decides how the shadow is hidden. Calling SetActive on a child while its parent is being deactivated is something Unity complains about, so I switch the label's enabled flag instead. Text set on an inactive object is picked up on the next OnEnable. When the component goes away, Unity calls OnDisable before OnDestroy if it was enabled, and if it was already disabled the hook is gone, so OnDestroy only has to destroy the child. The null checks cover a component removed before Start, one with no UILabel beside it, and a child that someone else has destroyed.

One limit remains: a script that assigns TextUpdateAction with `=` after Start still knocks out the shadow's handler until the effect is next enabled. That is the other script's choice, and guarding against it would mean polling the text every frame, which I don't think is worth it here. Formatting changed after Start is still not copied either; the header already states that, and it is a separate matter. The known use, a test that calls AddComponent<ShadowLabelEffect>(), needs no change, as no public member moves.

Tests should pin down that a handler set before Start still fires along with the shadow's copy, that disabling hides the shadow and enabling shows it with text changed meanwhile, and that removing the component leaves no child and keeps the other handler working. A remove and re-add should end with exactly one child. Since Destroy takes effect at the end of the frame, those checks have to wait a frame before counting children.

@@ -3,7 +3,8 @@
  * UILabel under it. The copy takes the parent's font, spacing, effect, size and pivot settings,
  * sits offsetY lower, draws one depth below the parent, and is tinted shadowColor. After that,
  * only the text stays in sync, through the parent's TextUpdateAction; formatting changed after
- * Start is not copied.
+ * Start is not copied. Other handlers on TextUpdateAction are left in place. The shadow shows only
+ * while this component is enabled, and its child object is destroyed together with the component.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
  */
 public class ShadowLabelEffect : MonoBehaviour 
 {
+    // Both stay null until Start has run, and for good if this object has no UILabel.
     UILabel ShadowLabel;
     UILabel parentLabel;
     /// <summary>
@@ -21,7 +23,8 @@
     public float offsetY = -3;
     public Color shadowColor = Color.gray;
 
-    // Use this for initialization
+    // Runs once, the first time the component is enabled: builds the shadow and attaches it.
+    // Later enables go through OnEnable alone.
     void Start()
     {
         //创建子节点，复制父文字格式并添加
@@ -41,14 +44,58 @@
 
             //颜色灰色显示
             ShadowLabel.color = shadowColor;
-            // Plain assignment, so any handler already set on TextUpdateAction is overwritten by
-            // this one.
-            parentLabel.TextUpdateAction = delegate()
-            {
-                ShadowLabel.text = parentLabel.text;
-            };
+            // The first OnEnable came before the shadow existed, so attach it here.
+            AttachShadow();
 
             go.transform.localPosition = new Vector3(0, offsetY, 0);
+        }
+    }
+
+    void OnEnable()
+    {
+        AttachShadow();
+    }
+
+    // Also runs when the whole object is deactivated, so only the label is switched off here;
+    // the child's active state must not be changed at that moment.
+    void OnDisable()
+    {
+        if (parentLabel != null)
+        {
+            parentLabel.TextUpdateAction -= SyncShadowText;
+        }
+        if (ShadowLabel != null)
+        {
+            ShadowLabel.enabled = false;
+        }
+    }
+
+    // OnDisable has already removed the handler by now; only the child is left.
+    void OnDestroy()
+    {
+        if (ShadowLabel != null)
+        {
+            Destroy(ShadowLabel.gameObject);
+        }
+    }
+
+    // Shows the shadow with the parent's current text and keeps it following later changes.
+    void AttachShadow()
+    {
+        if (parentLabel != null && ShadowLabel != null)
+        {
+            // Added after any handler already set, so those still run.
+            parentLabel.TextUpdateAction += SyncShadowText;
+            SyncShadowText();
+            ShadowLabel.enabled = true;
+        }
+    }
+
+    void SyncShadowText()
+    {
+        if (ShadowLabel != null)
+        {
+            ShadowLabel.text = parentLabel.text;
         }
     }
 
